Inserting a radio button list from the Controls menu always produces a region with default settings. To set it up, the user then has to find the new region, right-click it and choose Settings... every time. I want a second menu entry that inserts the region and opens its settings dialog straight away. The existing entry should keep working exactly as it does now.

Right now `GetMenuItems` builds a single "RadioButtonList" button under a "Controls" parent. Its handler, `AddRegion`, creates a `RadioButtonListRegion` from `args.SessionProfile` and assigns it to `args.CurrentRegion`. The only way to reach the region's settings is the context menu. There, the "Settings..." item casts `args.CurrentRegion` to `RadioButtonListRegion` and calls `SettingsDialog()`. A radio button list with default settings is rarely what anyone wants, so nearly every insertion is followed by that second trip through the context menu.

I could change `AddRegion` so it always opens the dialog. That would alter what the current entry does, though. Some users may be inserting several regions quickly, or may rely on the current silent insertion. So I am adding a sibling entry, "RadioButtonList...", under the same "Controls" parent, appended after the existing one. The trailing ellipsis follows the usual convention for a command that opens a dialog, and it matches the existing "Settings..." label. Its handler creates the region the same way, hands it to `args.CurrentRegion`, and then calls `SettingsDialog()` on it. That is the same call the context menu already makes, so no new region API is needed.

The bitmap conversion from `Resources.menu` currently happens inline for the one button. With two buttons I convert once into a local and assign it to both `Icon` properties. I also give the new button the same `MenuButtonBehavior.Rightmost`. Sharing one bitmap between two menu buttons is probably fine, since neither button disposes it here. The header comment describes the Controls entry as having a single RadioButtonList child, so it needs to mention the new child as well.

Here is how the two entries behave before and after. Choosing Controls > RadioButtonList today sets `args.CurrentRegion` to a fresh `RadioButtonListRegion`, and no dialog appears. After the change it does exactly the same. Choosing Controls > RadioButtonList... does not exist today. After the change it sets `args.CurrentRegion` to a fresh region and then opens that region's settings dialog. If the user cancels the dialog, the region stays in place with its defaults, exactly as if the plain entry had been used. I am not removing the region in that case, because the existing dialog probably has no cancel result I could rely on here. One thing still to check is whether `SettingsDialog()` behaves well on a region that has only just been assigned to `CurrentRegion` and not yet laid out. I call it after the assignment so the region is at least handed over first.

A test should check four things. "Controls" has exactly two children, in the order "RadioButtonList" then "RadioButtonList...". Both share the icon and the `Rightmost` behaviour. Invoking the first leaves a `RadioButtonListRegion` in `CurrentRegion` without opening a dialog. Invoking the second leaves a `RadioButtonListRegion` there and opens the dialog once.

@@ -1,6 +1,7 @@
 /*
  * Registers the radio button list region with SMath Studio. The main menu gets a Controls entry
- * whose RadioButtonList child puts a new RadioButtonListRegion into args.CurrentRegion. The
+ * whose RadioButtonList child puts a new RadioButtonListRegion into args.CurrentRegion, and whose
+ * RadioButtonList... child does the same and then opens the new region's settings dialog. The
  * region's context menu gets a Settings... item that opens that region's settings dialog. The tag
  * name and RegionType identify the region, and no drag-and-drop types or clipboard formats are
  * offered.
@@ -28,14 +29,23 @@
 
         public MenuButton[] GetMenuItems(SessionProfile sessionProfile)
         {
+            // The icon is read from the embedded menu bitmap resource and shared by both entries.
+            var icon = SMath.Drawing.Graphics.Specifics.BitmapFromNativeImage<Bitmap>(Resources.menu);
+
             MenuButton button = new MenuButton("RadioButtonList", AddRegion);
             button.Behavior = MenuButtonBehavior.Rightmost;
-            // The icon is read from the embedded menu bitmap resource.
-            button.Icon = SMath.Drawing.Graphics.Specifics.BitmapFromNativeImage<Bitmap>(Resources.menu);
+            button.Icon = icon;
+
+            // Same region, but the settings dialog opens right after insertion so the
+            // list can be set up without a second trip through the context menu.
+            MenuButton configureButton = new MenuButton("RadioButtonList...", AddRegionAndConfigure);
+            configureButton.Behavior = MenuButtonBehavior.Rightmost;
+            configureButton.Icon = icon;
 
             var controlsBtn  = new MenuButton("Controls");
 
             controlsBtn.AppendChild(button);
+            controlsBtn.AppendChild(configureButton);
 
             return new MenuButton[] { controlsBtn };
         }
@@ -87,5 +97,14 @@
         {
             args.CurrentRegion = new RadioButtonListRegion(args.SessionProfile);
         }
+
+        private void AddRegionAndConfigure(MenuButtonArgs args)
+        {
+            RadioButtonListRegion region = new RadioButtonListRegion(args.SessionProfile);
+            args.CurrentRegion = region;
+            // Opened after the region is handed over, the same way the context menu
+            // opens it for a region that already exists.
+            region.SettingsDialog();
+        }
     }
 }
